The station summary list always shows every enabled, non-virtual station, whatever its type. A page that only cares about, say, Make stations cannot narrow it. Let the page hosting the component optionally choose one station type, follow later changes to that choice, and keep the full list when none is chosen.

LoadData takes the stations from settings, drops those that are disabled or virtual, and sorts the rest by name. Nothing in that query depends on station type, and the component only has injected services at the top, so a host has no way to ask for a shorter list. On a site with many stations, someone watching one kind of work has to read past all the others.

I want a nullable component parameter, TypeFilter, applied inside the LoadData query. Filtering there means rows for unwanted types are never built, and every caller of LoadData gets the same result. Filtering ViewModel afterwards would build rows only to discard them. A null default preserves what existing hosts get. Take an enabled Expo station named Front, an enabled Make station named Grill and a virtual Make station named Online. Today the list is Front, Grill. With the parameter unset it is still Front, Grill; with Make it is only Grill, because the virtual check still applies.

The less obvious part is a host that changes its choice while the component is alive. The load in OnInitialized happens once, so without more work the rows would keep the old type until some other event caused a load. OnParametersSet is the natural hook, but it also runs after initialization and may run when the host re-renders with the same value. Loading unconditionally there would repeat work, so LoadData records the filter it used and OnParametersSet loads only when the current value differs. Blazor renders after that method, so no explicit render call is needed.

Tests should pin down that null lists all types, that a set type lists only matching stations in name order and still omits disabled and virtual ones, that a type with no stations gives an empty list, and that switching from Make to Expo, or back to null, replaces the rows at once.

@@ -29,6 +29,16 @@
         [Inject] private IDebouncerFactory DebouncerFactory { get; set; }
 
         /// <summary>
+        /// Limits the list to stations of one type; null, the default, lists every type.
+        /// </summary>
+        [Parameter] public StationType? TypeFilter { get; set; }
+
+        /// <summary>
+        /// Filter used by the latest LoadData call, so OnParametersSet can tell when it changed.
+        /// </summary>
+        private StationType? _loadedTypeFilter;
+
+        /// <summary>
         /// Starts empty so the markup has a list before OnInitialized assigns LoadData's result;
         /// each reload replaces the whole list rather than editing rows.
         /// </summary>
@@ -46,14 +56,17 @@
 
         /// <summary>
         /// Builds a new list on each call and does not touch ViewModel itself; callers assign the
-        /// result. Stations come out sorted by name, with disabled and virtual stations left out.
+        /// result. Stations come out sorted by name, with disabled and virtual stations left out,
+        /// as well as those of any other type when TypeFilter is set.
         /// </summary>
         internal List<StationSummary> LoadData()
         {
             List<StationSummary> viewModel = new List<StationSummary>();
+            _loadedTypeFilter = TypeFilter;
 
             List<Station> stations = SettingsService.GetStations()
                 .Where(i => !i.Disabled && !i.IsVirtual)
+                .Where(i => TypeFilter == null || i.Type == TypeFilter)
                 .OrderBy(i => i.Name)
                 .ToList();
 
@@ -238,6 +251,17 @@
             // The first load runs directly instead of through the debouncer, so the rows are
             // filled on first render.
             ViewModel = LoadData();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Also runs after OnInitialized, whose load has already applied the filter.
+            if (TypeFilter != _loadedTypeFilter)
+            {
+                ViewModel = LoadData();
+            }
         }
 
         public override void Dispose()
